When an asset bundle fails to load, nothing is reported. The wrapper is still marked as loaded, and any waiters receive it with no bundle inside. The first sign of trouble comes later, as "资源不存在". That is the same message produced when the bundle is fine but the asset name is wrong, so the two cases cannot be told apart.

Calls that read every asset from a bundle that was never loaded fail with a bare null reference. Async loads that come back empty, or with the wrong type, give no warning at all.

Failures should say which bundle, which asset and which path were involved, and why the read failed.

The wrapper has a small life cycle. AssetBundleMgr creates it empty, then either calls LoadAssetBundle with a path or hands in a bundle through SetAssetBundle. SetAssetBundle stores the bundle, sets loadEnd to true and notifies waiters through SubjectAssetBundle. It does all of this regardless of the value passed in. AssetBundle.LoadFromFile returns null when the file is missing or unreadable, and in that case the wrapper still reports loadEnd as true. The waiters still receive it, and nothing is written to the console. The path that was tried is never stored anywhere, so no later message could name it.

The consequences appear in the read methods. LoadAsset(string, Type) guards itself with Contains, and Contains returns false when AssetBundle is null. Three different situations therefore produce the same AmbiguousMatchException text:

- the bundle is still loading,
- the bundle failed to load,
- the bundle is fine but does not hold that name.

The two async LoadAssetAsync overloads behave the same way, except that they put the message into an errored AsyncSubject. Someone reading the log has no way to tell which of the three cases happened.

For example, take a bundle named "ui" whose file is missing. Today LoadAssetBundle passes null to SetAssetBundle, nothing is logged, and later LoadAsset("Hero", typeof(GameObject)) throws "资源不存在   AssetBundleName:     ui     assetName:     Hero     type:     UnityEngine.GameObject". That text points the reader at the asset name, which is the wrong place to look. After the change, SetAssetBundle logs an error naming "ui" and the path at the moment the load fails. The same LoadAsset call then throws the same text followed by "     reason:     AssetBundle 加载失败     path:     " and the path.

For a healthy bundle holding three assets, LoadAsset("Heroes", ...) keeps the original text and gains "     reason:     包内共有 3 个资源，未找到该名称". If GetPath finds a full asset path whose file name matches the requested name ignoring case, that path is appended as a hint. I expect this catches the common mismatches between short names and full paths, although I have not checked how strictly the bundle's own Contains treats case and paths.

I am deliberately keeping the exception types and the leading message text exactly as they are. Callers, or whoever scans the logs, may search for "资源不存在", and the async path still has to emit a plain Exception through the AsyncSubject. The extra information goes after the existing text, behind a "reason:" marker, so anything matching on the prefix keeps working. The alternative would be a new exception type for "bundle not loaded". That would be cleaner in isolation, but it changes what callers catch, and the stated goal is better diagnostics, not different control flow.

To get the path into the messages, the wrapper needs to remember it. I am adding a private loadPath field that LoadAssetBundle sets before calling LoadFromFile. It stays null when AssetBundleMgr, or anything else, calls SetAssetBundle directly, and every message omits the path segment in that case instead of printing an empty value. Because the field is private, nothing outside the class can depend on it.

The null check goes in SetAssetBundle, not in LoadAssetBundle, because SetAssetBundle is the single point where every bundle arrives. It logs with Debug.LogError and then carries on exactly as before: loadEnd still becomes true and waiters are still notified. Changing that ordering, or failing the subject instead, would alter what AssetBundleMgr's waiters observe. AssetBundleMgr already calls OnError on the subject through its own failure path, so I am not touching the notification at all.

The descriptive text comes from a shared private helper, DescribeMissingAsset. It rebuilds the original sentence and appends the reason from DescribeState. DescribeState checks loadEnd first, so a read that races ahead of loading says the bundle has not finished loading yet instead of claiming it failed. Only when the bundle exists does DescribeState call GetAllAssetNames and GetPath.

GetPath lowercases its argument, and would throw on a null name. DescribeState therefore skips the hint when the name is null or empty, which also lets the bundle-missing helper pass null safely. The hint costs one scan of the asset names, but it runs only on a path that is already about to throw, so I am not concerned about the cost.

LoadAllAssets<T>, LoadAllAssets and the two LoadAllAssetsAsync overloads call straight into AssetBundle and throw a contextless NullReferenceException when no bundle is held. I am routing them through a RequireBundle helper that throws the same exception type, at the same moment (synchronously, at call time, even for the async variants), but with a message naming the operation, the bundle and the state. Anyone catching NullReferenceException today still catches it. The only difference callers see is the message. When a bundle is present, the helper returns it, so results are unchanged.

The GameObject convenience overload of LoadAsset passes whatever LoadAsset(assetName, typeof(GameObject)) returns into Instantiate. If the name exists but is not a GameObject, Instantiate receives null and throws an ArgumentException that says nothing about which asset was involved. I am adding a Debug.LogError naming the bundle and asset just before that call. The call itself stays as it is, so the exception callers see is unchanged.

The async Select projections get a similar treatment. In LoadAssetAsync<T>, the request's asset is cast with as T, so a type mismatch, or a request that yields nothing, quietly emits null to subscribers. The Type overload can emit null in the same way. Each projection now logs a warning with bundle, asset and requested type when the result is null, and still returns the same value. The GameObject async overload builds on LoadAssetAsync<T>, so it inherits that warning before Instantiate fails on the null.

Edge cases I have checked:

- SetAssetBundle with a non-null bundle logs nothing.
- A bundle that loaded fine but is asked for an absent name reports the asset count, not a load failure.
- A wrapper created but never loaded (loadEnd false, no bundle) reports "尚未加载完成" from both the guarded reads and RequireBundle.
- Unload is untouched; it still does nothing without a bundle.

Tests should cover three things:

- The exception text from LoadAsset still starts with the original sentence in all three states, with the reason differing per state.
- The LoadAllAssets calls on an empty wrapper still throw NullReferenceException, now with the bundle name in the message.
- SetAssetBundle(null) still sets loadEnd and still notifies subscribers exactly once.

@@ -24,6 +24,12 @@
     /// </summary>
     private Subject<GameAssetBundle> subject;
 
+    /// <summary>
+    /// Path last handed to LoadAssetBundle; kept only so failure messages can say where the
+    /// bundle was read from. Stays null when the bundle is passed in through SetAssetBundle.
+    /// </summary>
+    private string loadPath;
+
     public GameAssetBundle(string assetBundleName)
     {
         this.assetBundleName = assetBundleName;
@@ -101,6 +107,64 @@
         return string.Empty;
     }
 
+    #region 诊断信息
+
+    /// <summary>
+    /// Builds the text used when an asset read cannot be served. It starts with the wording these
+    /// failures always had and appends why: still loading, load failed, or name not in the bundle.
+    /// </summary>
+    private string DescribeMissingAsset(string assetName, Type type)
+    {
+        return "资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + type
+            + "     reason:     " + DescribeState(assetName);
+    }
+
+    /// <summary>
+    /// Says what state the wrapper is in. When the bundle is loaded and a name is given, adds the
+    /// asset count and, if GetPath finds a file name matching ignoring case, that full path as a hint.
+    /// </summary>
+    private string DescribeState(string assetName)
+    {
+        if (!loadEnd)
+        {
+            return "AssetBundle 尚未加载完成";
+        }
+        if (AssetBundle == null)
+        {
+            return "AssetBundle 加载失败" + DescribeLoadPath();
+        }
+        var reason = "包内共有 " + AssetBundle.GetAllAssetNames().Length + " 个资源，未找到该名称";
+        if (!string.IsNullOrEmpty(assetName))
+        {
+            var similar = GetPath(assetName);
+            if (similar != null)
+            {
+                reason += "     相近资源:     " + similar;
+            }
+        }
+        return reason;
+    }
+
+    private string DescribeLoadPath()
+    {
+        return loadPath != null ? "     path:     " + loadPath : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the bundle, or throws the same NullReferenceException callers got before, but
+    /// naming the operation, the bundle and its state.
+    /// </summary>
+    private AssetBundle RequireBundle(string operation)
+    {
+        if (AssetBundle == null)
+        {
+            throw new NullReferenceException(operation + " 失败，AssetBundle 为空   AssetBundleName:     " + assetBundleName + "     reason:     " + DescribeState(null));
+        }
+        return AssetBundle;
+    }
+
+    #endregion
+
     #region 加载AssetBundle
 
     /// <summary>
@@ -111,6 +175,10 @@
     {
         this.AssetBundle = assetBundle;
         loadEnd = true;
+        if (assetBundle == null)
+        {
+            Debug.LogError("AssetBundle 加载失败   AssetBundleName:     " + assetBundleName + DescribeLoadPath());
+        }
         SubjectAssetBundle();
     }
 
@@ -120,6 +188,7 @@
     /// <param name="path"></param>
     public void LoadAssetBundle(string path)
     {
+        loadPath = path;
         SetAssetBundle(AssetBundle.LoadFromFile(path));
     }
 
@@ -150,6 +219,10 @@
     public GameObject LoadAsset(string assetName)
     {
         var asset = LoadAsset(assetName, typeof(GameObject));
+        if (asset == null)
+        {
+            Debug.LogError("资源不是 GameObject，无法实例化   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName);
+        }
         return UnityEngine.Object.Instantiate(asset) as GameObject;
     }
 
@@ -161,19 +234,19 @@
     {
         if (!Contains(assetName))
         {
-            throw new System.Reflection.AmbiguousMatchException("资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + type);
+            throw new System.Reflection.AmbiguousMatchException(DescribeMissingAsset(assetName, type));
         }
         return AssetBundle.LoadAsset(assetName, type);
     }
 
     public T[] LoadAllAssets<T>() where T : UnityEngine.Object
     {
-        return AssetBundle.LoadAllAssets<T>();
+        return RequireBundle("LoadAllAssets<" + typeof(T).Name + ">").LoadAllAssets<T>();
     }
 
     public UnityEngine.Object[] LoadAllAssets()
     {
-        return AssetBundle.LoadAllAssets();
+        return RequireBundle("LoadAllAssets").LoadAllAssets();
     }
 
     #endregion
@@ -185,13 +258,13 @@
     /// </summary>
     public IObservable<T[]> LoadAllAssetsAsync<T>(Progress<float> progress = null) where T : UnityEngine.Object
     {
-        return AssetBundle.LoadAllAssetsAsync<T>().AsAsyncOperationObservable(progress)
+        return RequireBundle("LoadAllAssetsAsync<" + typeof(T).Name + ">").LoadAllAssetsAsync<T>().AsAsyncOperationObservable(progress)
             .Select((assets) => assets.allAssets.OfType<T>().ToArray());
     }
 
     public IObservable<UnityEngine.Object[]> LoadAllAssetsAsync(Progress<float> progress = null)
     {
-        return AssetBundle.LoadAllAssetsAsync().AsAsyncOperationObservable(progress)
+        return RequireBundle("LoadAllAssetsAsync").LoadAllAssetsAsync().AsAsyncOperationObservable(progress)
             .Select(assets => assets.allAssets);
     }
 
@@ -204,11 +277,19 @@
         if (!Contains(assetName))
         {
             var subject = new AsyncSubject<T>();
-            subject.OnError(new Exception("资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + typeof(T)));
+            subject.OnError(new Exception(DescribeMissingAsset(assetName, typeof(T))));
             return subject;
         }
         return AssetBundle.LoadAssetAsync<T>(assetName).AsAsyncOperationObservable(progress)
-            .Select((assetBundleRequest) => assetBundleRequest.asset as T);
+            .Select((assetBundleRequest) =>
+            {
+                var asset = assetBundleRequest.asset as T;
+                if (asset == null)
+                {
+                    Debug.LogWarning("资源加载为空或类型不匹配   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + typeof(T));
+                }
+                return asset;
+            });
     }
 
     public IObservable<UnityEngine.Object> LoadAssetAsync(Type type, string assetName, Progress<float> progress = null)
@@ -216,11 +297,19 @@
         if (!Contains(assetName))
         {
             var subject = new AsyncSubject<UnityEngine.Object>();
-            subject.OnError(new Exception("资源不存在   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + type));
+            subject.OnError(new Exception(DescribeMissingAsset(assetName, type)));
             return subject;
         }
         return AssetBundle.LoadAssetAsync(assetName, type).AsAsyncOperationObservable(progress)
-            .Select((assetBundleRequest) => assetBundleRequest.asset);
+            .Select((assetBundleRequest) =>
+            {
+                var asset = assetBundleRequest.asset;
+                if (asset == null)
+                {
+                    Debug.LogWarning("资源加载为空或类型不匹配   AssetBundleName:     " + assetBundleName + "     assetName:     " + assetName + "     type:     " + type);
+                }
+                return asset;
+            });
     }
 
     public IObservable<GameObject> LoadAssetAsync(string assetName, Progress<float> progress = null)
